When the date range control is first set up with a photo list, the start and end images are always loaded from each photo's thumbnail path, whether or not that file exists. After the user moves a picker, the same control falls back to the original photo when the thumbnail is missing, and shows nothing when neither file exists. Also, setting up the control with an empty list leaves the previous photos' images on screen next to a count of 0. The initial display should follow the same image rules as the refreshed one, and never show images from an earlier list.

InitializeControl finds the earliest and latest photo by ExifDateTime, sets each picker's date, and then assigns SelectedImage from BitmapImageUtil.Create(firstData.ThumbnailFilePath) or BitmapImageUtil.Create(sencondData.ThumbnailFilePath). There is no File.Exists check and no fallback. ReflectFilter, which runs after every picker change, handles the same job more carefully. It clears both images first, then uses the thumbnail if the file exists, otherwise the original through BitmapImageUtil.Create(path, 0, true), and otherwise leaves the image null. So the two code paths that choose the bound images disagree, and the first one the user sees is the weaker of the two.

That causes two visible problems. The first is a photo whose thumbnail file is not on disk, for example because it has not been generated yet, while the original is. At initialization, Create is handed a path that does not exist. It probably throws, or it yields a blank or broken image. Once the user touches a picker, ReflectFilter finds the original and shows it. The second problem is an empty list. Both firstData and sencondData are null, so neither branch runs and SelectedImage is never touched. The images from whatever list was shown before stay on screen, while Frame correctly shows 0.

The fix is to make InitializeControl pick images by the same rule as ReflectFilter. I will clear TermStart.SelectedImage and TermEnd.SelectedImage before the lookups. Inside each non-null branch I will use the thumbnail if it exists, otherwise the original with the same extra arguments ReflectFilter passes, and otherwise null. The SetDate calls stay exactly where they are, so the picker dates, the choice of first and last photo (lowest PhotoId on a tie), SelectedFrameNum and the Frame label do not change.

I also considered having InitializeControl call ReflectFilter(PhotoMetaDataList, true), since the isFirst path already exists and sets both dates and images. I am not taking that route. It reorders the SetDate calls around the current TermEnd.SelectedDate, and SetDate on a picker probably raises that picker's DateChange event. That would run DateChange, send a tap log for a tap that never happened, and refilter from mPhotoMetaDataListOrg. When a later InitializeControl passes a list other than the stored original, that refilter could replace PhotoMetaDataList with a different set. Mirroring the image rule directly keeps initialization free of those side effects.

Edge cases: File.Exists returns false for a null or empty path rather than throwing, so a photo with no thumbnail path just falls through to the original check. If neither file exists, the image stays null, matching what ReflectFilter shows for the same photo. A list with one photo uses that photo for both bounds, as before. The fallback call uses the same Create overload ReflectFilter already uses, so nothing new is called.

Example one: a list holds a single photo whose ThumbnailFilePath is missing but whose OriginalFilePath exists. Today both pickers get Create(thumbnailPath) on the missing file. Afterwards both get Create(originalPath, 0, true), which is what ReflectFilter would show after the first picker change. Example two: the caller clears the stored list and initializes with an empty list after showing a set of photos. Today Frame shows 0 but both pickers still show the old set's first and last images. Afterwards both images are null and Frame shows 0, the same as ReflectFilter produces for an empty filter result.

A test should cover three cases for each bound. A photo with an existing thumbnail gets the thumbnail. A photo with only the original gets the original. A photo with neither gets null. It should also check that initializing with an empty list after a non-empty one leaves both SelectedImage values null, with SelectedFrameNum at 0.

No other part of the file needs to change. ReflectFilter already behaves this way, and the header comment only says the pickers are set from the earliest and latest photo, which remains true.

@@ -56,6 +56,11 @@
                 mPhotoMetaDataListOrg = PhotoMetaDataList;
             }
 
+            // Cleared first, as in ReflectFilter, so that an empty list or a bound with no usable
+            // file does not keep the image of a previously shown photo.
+            this.TermStart.SelectedImage = null;
+            this.TermEnd.SelectedImage = null;
+
             // ExifDateTime is a string, so this sorts by text, which matches time order for the
             // yyyy:MM:dd hh:mm:ss form; the stable second OrderBy keeps PhotoId order among equal
             // times, so the lowest PhotoId wins a tie.
@@ -63,7 +68,19 @@
             if (firstData != null)
             {
                 this.TermStart.SetDate(firstData.ExifDateTime);
-                this.TermStart.SelectedImage = BitmapImageUtil.Create(firstData.ThumbnailFilePath);
+                // Same fallback as ReflectFilter: thumbnail, then the original file, then no image.
+                if (File.Exists(firstData.ThumbnailFilePath))
+                {
+                    this.TermStart.SelectedImage = BitmapImageUtil.Create(firstData.ThumbnailFilePath);
+                }
+                else if (File.Exists(firstData.OriginalFilePath))
+                {
+                    this.TermStart.SelectedImage = BitmapImageUtil.Create(firstData.OriginalFilePath, 0, true);
+                }
+                else
+                {
+                    this.TermStart.SelectedImage = null;
+                }
             }
 
             // Latest photo, with ties again going to the lowest PhotoId.
@@ -71,7 +88,18 @@
             if (sencondData != null)
             {
                 this.TermEnd.SetDate(sencondData.ExifDateTime);
-                this.TermEnd.SelectedImage = BitmapImageUtil.Create(sencondData.ThumbnailFilePath);
+                if (File.Exists(sencondData.ThumbnailFilePath))
+                {
+                    this.TermEnd.SelectedImage = BitmapImageUtil.Create(sencondData.ThumbnailFilePath);
+                }
+                else if (File.Exists(sencondData.OriginalFilePath))
+                {
+                    this.TermEnd.SelectedImage = BitmapImageUtil.Create(sencondData.OriginalFilePath, 0, true);
+                }
+                else
+                {
+                    this.TermEnd.SelectedImage = null;
+                }
             }
 
             this.SelectedFrameNum = PhotoMetaDataList.Count;
